The ALL masks in both the Lock and Trigger flag sets are bare hex numbers that nothing ties to the flags they are meant to cover. A mistyped digit or a moved flag compiles cleanly and silently leaves an operation out of the mask, or lets a reserved bit in. Each ALL should follow from its set's own named flags, with today's values unchanged.

Both ALL constants are typed as finished numbers: 0x70FFFFF7F7F in Lock and 0x1070FFFFF7F7F in Trigger. Today those numbers are right, so this is a weakness and not a wrong result. The trouble is that the intent, every named flag and no reserved bit, lives only in the digits and in the comments. The comment above the Trigger constants admits as much: the value is written out by hand and has to be updated whenever a flag is added or a reserved bit gets a name. If someone does that arithmetic wrongly, the compiler has nothing to object to, and a reviewer has to decode the hex to notice.

I want ALL to be the OR of the names themselves. It remains a constant expression, so ALL stays a const UInt64 and can be used wherever it is used now. For Trigger I could write Lock.ALL | GET_INFO, which is shorter and matches the equality in the comment. I prefer that each set lists its own names: if a reserved bit is one day named in Lock only, Trigger.ALL should not start covering a bit that Trigger still calls reserved. Computing the value at run time by reflection would cost the const, which is a worse trade for such a small table.

Worked through for Lock, the read flags give 0x7F, the write flags 0x7F00, the two session groups 0xFFFF0000, the four RSA flags 0xF00000000 and the three ECB flags 0x70000000000. Together that is 0x70FFFFF7F7F, exactly the present literal. Trigger adds GET_INFO, 0x1000000000000, and arrives at 0x1070FFFFF7F7F, again the same. The difference shows when a flag moves: if CHALLENGE_ECB went to the bit RESERVED_43 holds, the literal in Lock would still read 0x70FFFFF7F7F and miss it, while the OR would become 0xB0FFFFF7F7F without anyone touching ALL.

This does not remove every manual step. A brand new flag still has to be put into the expression, and forgetting it still compiles. What improves is that the omission is a missing name instead of a wrong digit, and that a flag which is renamed or dropped breaks the build until ALL is dealt with. The Trigger comment has to say this, since its claim about a hand-written value stops being true.

The tests already loop over both the Lock and Trigger types, so no extra member should appear in either class, in case that loop looks at their fields. What a test should pin down is the two exact values above, and also that ALL in each type equals the OR of every constant whose name is neither ALL nor begins with RESERVED_. The second check catches the one slip the expression itself cannot.

@@ -131,7 +131,18 @@
                 RESERVED_47 =
                 0x800000000000U,
 
-                ALL = 0x70FFFFF7F7FU;
+                ALL =
+                READ_DATA_B0 | READ_DATA_B1 | READ_DATA_B2 | READ_DATA_B3 |
+                READ_DATA_B4 | READ_DATA_B5 | READ_DATA_B6 |
+                WRITE_DATA_B0 | WRITE_DATA_B1 | WRITE_DATA_B2 | WRITE_DATA_B3 |
+                WRITE_DATA_B4 | WRITE_DATA_B5 | WRITE_DATA_B6 |
+                SESSION_CRYPT_0 | SESSION_CRYPT_1 | SESSION_CRYPT_2 | SESSION_CRYPT_3 |
+                SESSION_CRYPT_4 | SESSION_CRYPT_5 | SESSION_CRYPT_6 | SESSION_CRYPT_7 |
+                SESSION_DECRYPT_0 | SESSION_DECRYPT_1 | SESSION_DECRYPT_2 | SESSION_DECRYPT_3 |
+                SESSION_DECRYPT_4 | SESSION_DECRYPT_5 | SESSION_DECRYPT_6 | SESSION_DECRYPT_7 |
+                RSA_CRT_SET_KEY_512 | RSA_CRT_SET_KEY_1024 |
+                RSA_CRT_DECRYPT_512 | RSA_CRT_DECRYPT_1024 |
+                CRYPT_ECB | DECRYPT_ECB | CHALLENGE_ECB;
 
         }
 
@@ -144,8 +155,8 @@
             /// <summary>
             /// ALL equals Lock.ALL OR GET_INFO: 0x70FFFFF7F7F | 0x1000000000000 = 0x1070FFFFF7F7F.
             /// So masking with Trigger.ALL keeps bit 48, while masking with Lock.ALL clears it.
-            /// Like Lock.ALL, this value is written out by hand and must be updated whenever a flag
-            /// is added or a reserved bit is given a name.
+            /// Like Lock.ALL, this value is the OR of the set's own named flags, so a flag that is
+            /// added or a reserved bit that is given a name must also be listed in that expression.
             /// </summary>
             public const UInt64 // Timer Para
                 READ_DATA_B0 =
@@ -251,7 +262,19 @@
                 GET_INFO =
                 0x1000000000000U,
 
-                ALL = 0x1070FFFFF7F7FU;
+                ALL =
+                READ_DATA_B0 | READ_DATA_B1 | READ_DATA_B2 | READ_DATA_B3 |
+                READ_DATA_B4 | READ_DATA_B5 | READ_DATA_B6 |
+                WRITE_DATA_B0 | WRITE_DATA_B1 | WRITE_DATA_B2 | WRITE_DATA_B3 |
+                WRITE_DATA_B4 | WRITE_DATA_B5 | WRITE_DATA_B6 |
+                SESSION_CRYPT_0 | SESSION_CRYPT_1 | SESSION_CRYPT_2 | SESSION_CRYPT_3 |
+                SESSION_CRYPT_4 | SESSION_CRYPT_5 | SESSION_CRYPT_6 | SESSION_CRYPT_7 |
+                SESSION_DECRYPT_0 | SESSION_DECRYPT_1 | SESSION_DECRYPT_2 | SESSION_DECRYPT_3 |
+                SESSION_DECRYPT_4 | SESSION_DECRYPT_5 | SESSION_DECRYPT_6 | SESSION_DECRYPT_7 |
+                RSA_CRT_SET_KEY_512 | RSA_CRT_SET_KEY_1024 |
+                RSA_CRT_DECRYPT_512 | RSA_CRT_DECRYPT_1024 |
+                CRYPT_ECB | DECRYPT_ECB | CHALLENGE_ECB |
+                GET_INFO;
         }
     }
 }
